The walker's obstacle avoidance misbehaves in three ways. The turning sweep only turns right, so it can pick a heading far off to the right, even sideways, when a small step to the left would clear the obstacle. When every heading is blocked, the sweep ends back on the blocked direct line and the walker still moves into the obstacle. It also keeps its blocked state into later frames, so it keeps turning away even after the direct line is clear again. The walker should pick the nearest clear heading on either side and stand still when boxed in. It should go back to the straight walk as soon as the way is free.

Each frame with the target more than 3 units away, `Update` points the object straight at `targetPoint` with `LookRotation`. It then fires the 5 by 3 grid of 2-unit rays forward. Any hit on something not tagged Field sets `blocked` to true and switches root motion off. When `blocked` is set, a loop calls `transform.Rotate(0, 10, 0)` up to 36 times. After each turn it probes the grid again and stops at the first heading where `blockLoop` survives, which clears `blocked`. After the loop the object is translated by 6 * 0.824 * deltaTime along its forward axis, and root motion is switched back on.

The first problem is the direction of the sweep. It only ever adds positive yaw, so headings are tried in the order +10, +20, +30 and onward up to +360. Take an obstacle that leaves both +90 and -10 clear. The current loop stops at +90 after nine turns and walks sideways. The -10 heading is the tenth-degree correction a person would take, but the loop only reaches it after 35 turns (as +350). Since the heading is reset toward the target every frame, this greedy rightward bias repeats each frame. The walker then takes long detours whenever the free side of an obstacle is on its left.

The second problem is the exhausted sweep. If none of the 36 headings is clear, the loop runs out with `blocked` still true. Thirty-six turns of 10 degrees is a full circle, so the object faces exactly the direction it started from, the one that was blocked. The translate then pushes it about 4.94 units per second into whatever blocked it. The `if (blocked)` around the translate does not help, because the translate sits after the loop and runs whatever the loop found.

The third problem follows from the second. Nothing in `Update` ever sets `blocked` back to false except the success branch of the sweep. The first probe only ever sets it to true. So after one frame where every heading was blocked, the field stays true into the next frame. If the way ahead is clear then, the first probe finds nothing, yet the sweep still runs because of the stale flag. It turns the walker to +10 and walks it there instead of straight at the target. I fix this by setting `blocked = false` right after the `LookRotation` reset, so each frame judges only its own direct line.

For the sweep order I want the smallest deviation first on either side: +10, -10, +20, -20 and so on. I keep the direct rotation in a local `direct` and set `transform.rotation = direct * Quaternion.Euler(0, angle, 0)` for each candidate. I do not keep rotating incrementally. That way each candidate is an absolute offset from the target line, and restoring the direct heading is a single assignment. Multiplying on the right rotates about the local up axis, which is what `transform.Rotate(0, 10, 0)` in its default self space did, so the candidates lie in the same plane as before. The angle for step s is (s + 1) / 2 * 10 in integer arithmetic, negated on even steps. Step 1 gives +10, step 2 gives -10, step 34 gives -170 and step 35 gives +180. Running the steps from 1 while `step < 36` therefore covers each of the 35 non-direct headings exactly once. The direct heading was already probed, so the old loop's 36th turn was wasted work.

I considered keeping incremental `Rotate` calls with alternating 10, -20, +30 and so on. That works, but it makes the returning-to-direct case depend on summing the steps correctly. An absolute offset from a saved quaternion is simpler to read and to check.

For the boxed-in case, the code after the loop now branches on `blocked`. If nothing was clear, it restores `direct` and sets `MovementY` to 0 so the walk animation stops and root motion no longer carries the walker into the obstacle. It switches root motion back on, which mirrors what the arrival branch does when it stops. It does not translate. Next frame, the reset flag means the probing starts cleanly. If the obstacle has moved, the walker heads straight for the target. If a side heading is free, the sweep finds it.

Stopping the animation means something has to start it again. Today `MovementY` goes back to 1 only in `Start`, and inside the sweep's inner loop on every blocked ray. That inner call does not fit the new rule anyway: it fires on rays that hit, not on the heading that is chosen. I drop it and set `MovementY` to 1 in two places. One is the clear-heading branch after a successful sweep. The other is a new else on `if (blocked)`, covering the case where the direct line was clear from the start. A side effect a caller will notice is that a walker that already stopped because it arrived will start walking again if `targetPoint` is later moved more than 3 units away. Before, it stayed frozen until some sweep happened to hit an obstacle. I think that is what a pathfinder should do. The arrival branch itself is unchanged, so a walker already within 3 units of its target still stops and prints "done".

The debug prints of hit objects, "stop" and "continue" stay as they are. The class summary and the sweep comment describe the old one-sided full circle, so both need rewording to describe the alternating order and the standing-still behaviour.

A test should put a walker in front of an obstacle whose free side is to the left and check that after one frame its yaw is negative relative to the target line, not a large positive turn. Another should enclose the walker on all sides and check that its position does not change over a frame and that `MovementY` is 0. After removing the enclosure, the next frame should face the target directly with `MovementY` at 1. The existing setups, a walker heading for (0, 0, 20) and one that has already arrived at (52, 0, 0), should behave exactly as now when nothing is in the way.

Rays that start inside a collider still do not report it, as before, and the per-heading probe is unchanged. A frame where the walker is boxed in now costs 1 + 35 probes of 15 rays instead of 1 + 36. That is slightly less work, and it only happens in the rare fully blocked case.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Walks toward targetPoint. A grid of short forward rays is probed each frame, and the object
-/// turns in 10 degree steps until no ray hits anything other than a Field.
+/// turns in 10 degree steps, alternating right and left, until no ray hits anything other than
+/// a Field. If every heading is blocked it stands still facing the target.
 /// </summary>
 public class Pathfinding : MonoBehaviour
 {
@@ -41,6 +42,8 @@
             // The heading is reset toward the target every frame, so each turning sweep starts
             // again from the direct line.
             transform.rotation = Quaternion.LookRotation(targetPoint - transform.position);
+            // Whether a heading was blocked last frame says nothing about this frame.
+            blocked = false;
             for (int i = 0; i < 5; i++)
             {
                 for(int k = 0; k < 3; k++)
@@ -63,12 +66,19 @@
             } 
             if (blocked)
             {
-                // At most 36 turns of 10 degrees, one full circle. It stops at the first heading
-                // where every ray misses or hits a Field.
-                for (int turns = 0; blocked && turns < 36; turns++)
+                // Tries the other 35 headings in 10 degree steps, alternating right and left so the
+                // smallest deviation from the direct line wins: +10, -10, +20, -20, ..., -170, +180.
+                // It stops at the first heading where every ray misses or hits a Field.
+                Quaternion direct = transform.rotation;
+                for (int step = 1; blocked && step < 36; step++)
                 {
                     blockLoop = true;
-                    transform.Rotate(0, 10, 0);
+                    int angle = (step + 1) / 2 * 10;
+                    if (step % 2 == 0)
+                    {
+                        angle = -angle;
+                    }
+                    transform.rotation = direct * Quaternion.Euler(0, angle, 0);
                     for (int i = 0; i < 5; i++)
                     {
                         for (int k = 0; k < 3; k++)
@@ -79,7 +89,6 @@
                                 if (hitInfo.collider.gameObject.tag != "Field")
                                 {
                                     print(hitInfo.collider.gameObject);
-                                    GetComponent<Animator>().SetFloat("MovementY", 1);
                                     print("continue");
                                     blockLoop = false;
                                 }
@@ -91,9 +100,26 @@
                         blocked = false;
                     }
                 }
-                // 6 * 0.824 gives about 4.94 world units per second along the turned heading.
-                transform.Translate(6 * transform.forward * 0.824f * Time.deltaTime, Space.World);
-                anim.applyRootMotion = true;
+                if (blocked)
+                {
+                    // Every heading is blocked: face the target again and stand still instead of
+                    // walking into the obstacle. The next frame probes again from the direct line.
+                    transform.rotation = direct;
+                    anim.SetFloat("MovementY", 0);
+                    anim.applyRootMotion = true;
+                }
+                else
+                {
+                    // 6 * 0.824 gives about 4.94 world units per second along the turned heading.
+                    anim.SetFloat("MovementY", 1);
+                    transform.Translate(6 * transform.forward * 0.824f * Time.deltaTime, Space.World);
+                    anim.applyRootMotion = true;
+                }
+            }
+            else
+            {
+                // The direct line is clear, so the walk animation runs again after any stop.
+                anim.SetFloat("MovementY", 1);
             }
         }
         else
